A device or simulator can report a safe area that reaches past the screen edges or is empty. The UI rect then extends off-screen, is placed wrongly, or collapses to nothing. Keep the rect within the screen, and fill the whole screen when no usable safe area exists.

Start reads Screen.safeArea and tests it against the full screen as reported. Only in the notch branch does it correct the values, and there it limits just the width and height. The anchors come from safeArea.position and safeArea.position + safeArea.size, so limiting the size alone does not bound the far edge. The comment claims that the normalized max anchor stays at or below 1, but that only holds when the position is zero or the size is small enough to make room for it.

Take a 1080x2400 screen with a safe area of (0,100,1080,2400). The height does not exceed Screen.height, so nothing is corrected, and the top edge is 2500, about 1.042 after normalizing. With the edges clamped, yMax becomes 2400, the height becomes 2300 and the max anchor is exactly 1. A negative origin goes wrong earlier: (-50,0,1080,2400) passes the full-screen test because x is below 0.01 and the width matches, although the area really ends at 1030. After clamping it is (0,0,1030,2400), which fails that test and is anchored to its real right edge.

I clamp xMin, yMin, xMax and yMax right after reading the value. Adjusting the size limits inside the notch branch would fix the first example but leave the full-screen test working on raw values. Setting a Rect edge keeps the opposite edge in place, so clamping the min edges first does not shift the max edges. The size checks in the notch branch then have nothing left to do and can go, along with their inaccurate comment.

An empty area needs its own rule. Today (0,0,0,0) on a real screen reaches the notch branch and gives equal min and max corners, so the rect has no size. An area lying entirely outside the screen also becomes empty once clamped. In both cases I substitute the full screen rectangle, which the existing test then accepts. A test should pin down the two offset examples and the empty one, and also check that an area already inside the screen, such as (0,100,1080,2200), keeps its edges.

@@ -54,6 +54,17 @@
     void Start()
     {
         Rect safeArea = Screen.safeArea;
+        // Clamp the edges, not just the size: an offset area of full screen height would still
+        // end above the screen and give a max anchor beyond 1.
+        safeArea.xMin = Mathf.Clamp(safeArea.xMin, 0f, Screen.width);
+        safeArea.yMin = Mathf.Clamp(safeArea.yMin, 0f, Screen.height);
+        safeArea.xMax = Mathf.Clamp(safeArea.xMax, 0f, Screen.width);
+        safeArea.yMax = Mathf.Clamp(safeArea.yMax, 0f, Screen.height);
+        // An empty area would collapse the rect and hide its children, so use the whole screen.
+        if (safeArea.width <= 0f || safeArea.height <= 0f)
+        {
+            safeArea = new Rect(0f, 0f, Screen.width, Screen.height);
+        }
         // The 0.01 tolerance absorbs float error when the safe area already covers the whole
         // screen.
         if(safeArea.x <= 0.01f && safeArea.y <= 0.01f && safeArea.width >= Screen.width - 0.01f && safeArea.height >= Screen.height - 0.01f)
@@ -68,15 +79,6 @@
         else
         {
             // 对其到Notch区域
-            if (safeArea.width > Screen.width)
-            {
-                // Clamping keeps the normalized max anchor at or below 1.
-                safeArea.width = Screen.width;
-            }
-            if (safeArea.height > Screen.height)
-            {
-                safeArea.height = Screen.height;
-            }
             var rectTransform = GetComponent<RectTransform>();
             Vector2 minAnchor = safeArea.position;
             Vector2 maxAnchor = safeArea.position + safeArea.size;
